The story screen gets the user's dramas once, during its initial load. When the user's drama state changes on the server while the screen is open, the screen keeps showing the old state, and nothing lighter than the full load can fetch it again. Let the screen refresh just the user's dramas on demand and learn when the new data is in place. Initial loading must behave as it does now.

The USER_DRAMAS request is written inline beside the parallel cluster, and its callback does two things: it stores the response in HpScreenStoryGroup.I.responseDramas and calls CountFinishedAPI. That second step ties the request to the initial load, because the responses count toward c_apiNum and the last one moves the state to REQ_SPRITE. The owning screen creates this manager, calls InitializeData and later calls UnLoadSpriteData, so it has no entry point for refreshing one response. User dramas are the data most likely to change while the screen is open, since they probably reflect what the user has unlocked or read.

Calling InitializeData again is the obvious workaround, but it brings back the progress display and repeats the whole load, sprites included, to refresh one response. Calling the existing request code as it stands would be no better. Its callback would count one response too many, and since the count drives the state, that could send the state back to REQ_SPRITE after loading has finished. So I separate sending and storing from what happens afterwards. A private ReqUserDramas takes an action to run once the response is stored. The initial load passes CountFinishedAPI, and a public ReloadUserDramas passes the caller's own action. Both paths then share one request and one place that writes responseDramas.

Take a user whose response holds three dramas at load time and would hold four later. Under the present lines responseDramas keeps the three-entry response until the whole load is run again. With ReloadUserDramas it holds the four-entry response when the caller's action runs, and the finished-API count does not move. For the initial load the sequence is the same as before: the response is stored, then CountFinishedAPI runs once. ReqUserDramas builds its own HpRequestGeneric with the same HpDef.GetUserID() value, so the request carries the same user id as today.

The action may be null for a caller that only wants the data replaced, so ReqUserDramas checks it before calling. A reload started during the initial load is simply an extra request that does not count, so it cannot make loading finish early. If two requests overlap, whichever response arrives last is the one kept; I leave that alone, since a screen will probably reload at one well-defined moment. USER_DRAMAS probably bypasses the response cache, as it goes through ReqAPI and not AddCache, but that still has to be checked in HpAPIManager, because a cached answer would defeat the refresh. The screen also has to redraw from its own action, as this class only replaces the data.

The header comment says that API callbacks count toward c_apiNum, which would no longer hold for every one of them, so it needs a sentence on the reload. A test should pin down that the initial load still counts the user dramas response exactly once, that a reload replaces responseDramas before its action runs, that a null action is accepted, and that a reload after loading leaves the state and the finished count unchanged.

@@ -5,7 +5,8 @@
  * requests the sprites, or ends loading. API callbacks store their responses on
  * HpScreenStoryGroup.I and count toward c_apiNum, and the last one moves the state to REQ_SPRITE,
  * because the sprite paths include voice drama thumbnails from a response. The sprite callback
- * pools every sprite on the screen and sets END.
+ * pools every sprite on the screen and sets END. ReloadUserDramas fetches the user's dramas again
+ * later; it runs outside this state machine and does not count toward c_apiNum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,16 @@
 		// ローディング開始.
 		HpLoadingManager.SetLoadingProcessOnAwake(CbLoading, false);
 		HpLoadingManager.ShowProgress(true);
+	}
+
+	/// <summary>
+	/// Requests only the user's dramas again and replaces HpScreenStoryGroup.I.responseDramas.
+	/// pOnReloaded is called once the new response is stored, and may be null.
+	/// </summary>
+	public void ReloadUserDramas(System.Action pOnReloaded)
+	{
+		// Must not pass through CountFinishedAPI, which could request the sprites a second time.
+		ReqUserDramas(pOnReloaded);
 	}
 
 	public void UnLoadSpriteData()
@@ -138,10 +149,24 @@
 		HpAPIManager.ReqAPIParallel(pCluster);
 
 		// USER_DRAMAS is sent outside the parallel cluster but counts toward the same total.
+		ReqUserDramas(CountFinishedAPI);
+	}
+
+	/// <summary>
+	/// Sends USER_DRAMAS, stores the response on the screen and then calls pOnStored if it is set.
+	/// </summary>
+	private void ReqUserDramas(System.Action pOnStored)
+	{
+		HpRequestGeneric pReqGeneric = new HpRequestGeneric();
+		pReqGeneric.user_id = HpDef.GetUserID();
+
 		HpAPIManager.ReqAPI<HpResponseUserDramas>(HpAPIDef.eAPITYPE.USER_DRAMAS, pRes =>
 		{
 			HpScreenStoryGroup.I.responseDramas = pRes;
-			CountFinishedAPI();
+			if (pOnStored != null)
+			{
+				pOnStored();
+			}
 		}, pReqGeneric);
 	}
 
